Ally builds the same waypoints twice. The walk to a cell and the walk back to the spawn point each work out the lane beside the cell, the corner half a cell left of column 0, and the house door on their own. Both spell out the same offset sums, and even the qualifier on CellManager differs between them. If one copy of a waypoint formula changes and the other doesn't, allies would leave along a different lane than they arrived on. Each waypoint should be defined once and shared by both paths, with the resulting paths unchanged.

GenerateMovePath and GenerateReturnToSpawnPointMovePath both open by fetching the left cell point of the current row with GetCellPosition(currentCell.row, 0). Both then build a Vector2 from GetCellWidth for the same row. Each then builds MovePointInfo values from the same expressions. OffSetOnCell is currentCell.pointPos + _moveOffset + _onCellPosOffset. OffSetFirstCell is cellLeftPoint + _moveOffset + _onCellPosOffset - cellWidth * 0.5f. HouseDoor is GameManager.HouseDoorPosition. The only waypoint unique to one builder is OnCell, used on the way in, and AllySpawn, used on the way out.

Because those formulas are typed out twice, nothing ties the two paths together. The inbound path and the return path are meant to trace the same lane in opposite directions. A tweak to the lane offset or the corner formula in one method would quietly make allies leave along a different line than they came in on. The duplication already shows some drift in form. One method writes UI.CellManager and the other writes plain CellManager. With `using UI;` in place that resolves to the same type, but a reader has to check that.

My plan is to give each shared waypoint a single private definition and have both builders call it. I'll add small methods that return the MovePointInfo for OnCell, OffSetOnCell, OffSetFirstCell and HouseDoor, plus one for the row's left cell point. I'm using methods rather than properties because each call creates a fresh MovePointInfo from the current cell. A method call makes it plain that nothing is cached, and that the result follows currentCell if the ally has moved since the last call.

I considered something larger. The return path could walk a shared ordered array the way GenerateMovePath does, so both builders become one parameterised routine. The two selection rules really do differ, though. The inbound builder walks from the cell outward, stops at the first point the character is not left of, and pushes each accepted point to the front. The return builder adds OffSetOnCell depending on animator.isReached rather than on position. It then tests OffSetFirstCell against the raw cellLeftPoint.x rather than against that waypoint's own x, and appends the later points independently. Folding those into one loop would change which points get picked in some cases. So I'm only sharing the waypoint definitions and leaving each selection rule exactly as it is.

The arithmetic has to stay bit-for-bit the same. The OffSetFirstCell helper keeps the order of operations: cell left point, plus _moveOffset, plus _onCellPosOffset, minus the width vector scaled by 0.5f. The width vector is still built as new Vector2(GetCellWidth(row), 0), so the y component of the subtraction stays zero. OffSetOnCell and OnCell use the same sums as before. HouseDoor still takes GameManager.HouseDoorPosition directly. It needs no instance state, so its helper can be static.

Here is a worked example with offsetX = 0.1. That gives _onCellPosOffset = (0.1, 0). Take currentCell.pointPos = (3, 1), a left cell point of (1, 1) and a cell width of 1. OnCell comes out at (3.1, 1) and OffSetOnCell at (2.7, 0.85). OffSetFirstCell is (1, 1) + (-0.4, -0.15) + (0.1, 0) - (0.5, 0), which is (0.2, 0.85). These values come out the same from the old inline expressions and from the shared helpers.

Now feed that into GenerateMovePath with the ally at x = 2. 2 is less than 3.1, so OnCell is pushed. 2 is less than 2.7, so OffSetOnCell is pushed in front of it. 2 is not less than 0.2, so the loop returns. The path is [OffSetOnCell, OnCell], before and after.

In GenerateReturnToSpawnPointMovePath, take the same ally with animator.isReached true and position2D.x = 2. The path starts with OffSetOnCell at (2.7, 0.85). Since 2 > 1, OffSetFirstCell at (0.2, 0.85) follows. HouseDoor and AllySpawn are then appended or skipped by the same position comparisons as today.

One small difference in evaluation remains. Today the return builder calls GetCellWidth unconditionally at the top. With the helper, the width is read only when the OffSetFirstCell branch is taken. GetCellWidth is a lookup on the cell layout and is very probably free of side effects, so skipping it changes nothing observable. The return builder still keeps the left cell point in a local for its comparison, so the tested value is unchanged. The inbound builder now reads the left cell point inside the OffSetFirstCell helper instead of up front. It still builds the whole points array before clearing the list, so the order of reads relative to path.Clear() does not matter.

EnterOrLeaveCellCenter also reads column 0 of the row, through CellManager.GetCell(currentCell.row, 0).pointPos. That is a different call from GetCellPosition. I am not certain the two always return the same point, so I'm leaving that method alone rather than routing it through the new left-point helper. Folding it in would risk changing when the vertical tween is skipped.

The public surface does not change. GenerateMovePath is still the override with the same signature. GenerateReturnToSpawnPointMovePath keeps its public signature, which the animation controller calls with a ref list. GetUpgradeCost, EnterCellCenter and LeaveCellCenter are untouched. All new members are private, so subclasses such as the A1 allies are unaffected. The class header comment describes the two builders, so I'll extend it to say that they draw their waypoints from shared definitions. The comment inside GenerateMovePath about the points being listed from the cell outward stays accurate.

A test should pin down the exact positions and names of the waypoints in both paths for a fixed cell, offsetX, cell width and starting x. It should use the values from the example above. On the inbound side it should cover the case that stops after two points, and a case left of every point that yields all four with HouseDoor first. On the return side it should cover animator.isReached both true and false, and a position already left of the door, where only the spawn point is appended.

@@ -2,9 +2,9 @@
  * Base class for ally characters. On initialization it places the ally at a spawn point and sets a
  * horizontal offset for its cell. It prices upgrades from the card price and the level, and builds
  * waypoint lists between the ally's cell, the house door and the spawn point. Both path builders
- * clear the caller's list first and pick waypoints by comparing x positions. EnterCellCenter and
- * LeaveCellCenter tween the character vertically by the same amount in opposite directions, so
- * they are used in pairs.
+ * clear the caller's list first, take every waypoint from the same shared definitions and pick
+ * waypoints by comparing x positions. EnterCellCenter and LeaveCellCenter tween the character
+ * vertically by the same amount in opposite directions, so they are used in pairs.
  */
 using System.Collections.Generic;
 using Characters.Controller;
@@ -54,19 +54,36 @@
         }
 
         // ======== 移动系统 ========
+        // Each waypoint is defined once here and shared by GenerateMovePath and
+        // GenerateReturnToSpawnPointMovePath, so the way in and the way out use the same lane.
+        private Vector2 CellLeftPoint() => CellManager.GetCellPosition(currentCell.row, 0);
+
+        private MovePointInfo OnCellPoint() =>
+            new(MovePointName.OnCell, currentCell.pointPos + _onCellPosOffset);
+
+        private MovePointInfo OffSetOnCellPoint() =>
+            new(MovePointName.OffSetOnCell, currentCell.pointPos + _moveOffset + _onCellPosOffset);
+
+        // Half a cell width left of column 0, on the lane.
+        private MovePointInfo OffSetFirstCellPoint()
+        {
+            var cellWidth = new Vector2(CellManager.GetCellWidth(currentCell.row), 0);
+            return new MovePointInfo(MovePointName.OffSetFirstCell, CellLeftPoint() + _moveOffset + _onCellPosOffset - cellWidth * 0.5f);
+        }
+
+        private static MovePointInfo HouseDoorPoint() =>
+            new(MovePointName.HouseDoor, GameManager.HouseDoorPosition);
+
         public override void GenerateMovePath(ref LinkedList<MovePointInfo> path)
         {
-            var cellLeftPoint = UI.CellManager.GetCellPosition(currentCell.row, 0);
-            var cellWidth = new Vector2(UI.CellManager.GetCellWidth(currentCell.row), 0);
-
             // The points are listed from the cell outward: the cell itself, its lane, half a cell
             // width left of column 0 on the lane, then the house door.
             var points = new[]
             {
-                new MovePointInfo(MovePointName.OnCell, currentCell.pointPos + _onCellPosOffset),
-                new MovePointInfo(MovePointName.OffSetOnCell, currentCell.pointPos + _moveOffset + _onCellPosOffset),
-                new MovePointInfo(MovePointName.OffSetFirstCell, cellLeftPoint + _moveOffset + _onCellPosOffset - cellWidth * 0.5f),
-                new MovePointInfo(MovePointName.HouseDoor, GameManager.HouseDoorPosition),
+                OnCellPoint(),
+                OffSetOnCellPoint(),
+                OffSetFirstCellPoint(),
+                HouseDoorPoint(),
             };
 
             path.Clear();
@@ -84,20 +101,19 @@
 
         public void GenerateReturnToSpawnPointMovePath(ref LinkedList<MovePointInfo> path)
         {
-            var cellLeftPoint = CellManager.GetCellPosition(currentCell.row, 0);
-            var cellWidth = new Vector2(CellManager.GetCellWidth(currentCell.row), 0);
+            var cellLeftPoint = CellLeftPoint();
 
             path.Clear();
             // The step out to the lane beside the cell is added only when the animator reports the
             // character has reached its target.
             if (animator.isReached)
-                path.AddLast(new MovePointInfo(MovePointName.OffSetOnCell, currentCell.pointPos + _moveOffset + _onCellPosOffset));
+                path.AddLast(OffSetOnCellPoint());
             // Each later waypoint is appended only while the character is still right of it, so a
             // character already past the door goes straight to the spawn point.
             if (position2D.x > cellLeftPoint.x)
-                path.AddLast(new MovePointInfo(MovePointName.OffSetFirstCell, cellLeftPoint + _moveOffset + _onCellPosOffset - cellWidth * 0.5f));
+                path.AddLast(OffSetFirstCellPoint());
             if (position2D.x > GameManager.HouseDoorPosition.x)
-                path.AddLast(new MovePointInfo(MovePointName.HouseDoor, GameManager.HouseDoorPosition));
+                path.AddLast(HouseDoorPoint());
             if (position2D.x > GameManager.AllySpawnPosition.x)
                 path.AddLast(new MovePointInfo(MovePointName.AllySpawn, GameManager.AllySpawnPosition));
         }
